The movement tests only check walking forward for thirty frames and then right for a single frame. They never check what happens when the stick is let go: whether the player stops, stays on the floor and keeps its facing. Walking backward and left is never checked, and neither is the player standing still at the start. A regression in any of these would pass unnoticed. I want tests that pin down the whole basic walking behaviour: standing still, every direction, stopping on release, and per-frame input adding up the same as held input.

The `Walking` test is the only place that checks ordinary movement. It holds forward for thirty frames and expects the body centre at (0, 1, 1), facing `Vector3.forward`. It then holds right for one frame and expects (2/60, 1, 1), facing (1, 0, 0). Those two steps establish three facts. The start position is (0, 1, 0), because thirty frames at 2 units per second give exactly one unit of z. Turning is instant. Forward motion does not carry over into the next frame, because z stays at 1 within the 0.01 tolerance of `Near`. Nothing after that is checked, so the tests leave most of the walking behaviour open.

The first gap is release. Once the right frame ends, no test plays a frame without input. If the controller kept some velocity, drifted while idle, or snapped its facing back to a default when the input went to zero, every current test would still pass. `PowerupEffect` relies on walking back and forth to leave and re-enter a trigger, but it never looks at the position. It would also hide such a drift.

The second gap is direction. Only +z and +x are exercised. The negative vertical axis comes up only in `PowerupEffect`, and there the resulting position is never asserted. A sign error on the vertical or horizontal axis for negative input, or a facing computed wrongly for backward motion, goes untested.

The third gap is the starting state itself. The comment on the `player` field says xUnit builds a fresh scene for every test. Still, no test confirms that the player built there is grounded, at rest at (0, 1, 0) and facing forward before any input. `CameraFollowing` assumes the player does not move during its 361 frames without input. It checks the camera against a fixed point but never checks the player.

I am not going to add a tolerance option or failure messages to `Near`. That would improve diagnostics, but it would not cover any behaviour that is missing today, and the gaps above are about behaviour. I will add one small read-only property, `facing`, next to `position`, returning `player.transform.forward`. The walking checks compare facing several times, and the existing `position` property already sets that pattern. I will switch the two facing checks in `Walking` to use it. Those checks assert exactly what they asserted before, so nothing is loosened.

`Walking` gains a tail: sixty frames with no input, after which the position must still be (2/60, 1, 1), roughly (0.0333, 1, 1), and the facing must still be (1, 0, 0). Under the present lines these frames are never played, so a drifting controller passes. Under the new lines the same controller would fail the position check. One that resets its facing on release would fail the second check.

A new `StandingStill` test plays 120 frames with no input. It expects (0, 1, 0), `Vector3.forward` as facing, and `IsGrounded` true. The position and the grounded flag follow from the rest of the file. `Jumping` asserts that at rest the body centre sits at y = 1 and the player is grounded. `Walking` implies the x and z of the start. That the initial facing is forward is my reading of the scene. It is probably built without rotation, since thirty frames of forward input produce no turn that the test would notice. This is the one assumption I still have to confirm against the level setup.

A new `WalkingEachWay` test walks a square of side one, thirty frames per side: forward, right, back, left. It expects the corners (0, 1, 1), (1, 1, 1), (1, 1, 0) and finally (0, 1, 0), so the walk ends where it began. After each side the facing must equal the normalized difference between the corner and the start of that side. For the third side that is (1, 1, 0) minus (1, 1, 1), which is (0, 0, -1), straight back. The player must also still be grounded after each side. I keep the side table as named tuples of ints for the two axes. The existing calls pass int literals to `vertical` and `horizontal`, so ints are the safe choice whatever numeric type those parameters probably have. Walking the square in one test rather than four separate tests also checks that the corners add up, so an error on one axis cannot be hidden by another.

A new `WalkingFrameByFrame` test calls `Play(1, vertical: 1)` thirty times and expects the same (0, 1, 1) that a single `Play(30, vertical: 1)` gives in `Walking`. `HeadUnderCeiling` already drives the game one frame at a time, so the level helper is clearly meant to be called that way. Movement that depended on how the frames were batched, for example input sampled only on the first frame of each call, would show up here.

There are a few edge cases. The square keeps away from the ceiling at z = 7 and from the platform further out, so nothing in the level should touch the player on the way. The camera follows with some lag, but `Walking` already shows that a camera behind the player does not bend movement along the axes. I leave diagonal input out because nothing in the file fixes whether a diagonal is normalized, and a guessed expectation would be worse than none. Air control during a jump is left out for the same reason. The new checks all use `Near` with its present tolerance, and no existing assertion changes or weakens.

The new tests should pin down five things: the player stays put and grounded without input, stops at once when input ends, keeps its last facing, moves one unit per thirty frames on each of the four axes with instant facing, and covers the same ground whether the input comes as one call or thirty.

@@ -10,19 +10,65 @@
     /// </summary>
     private readonly PlayerController player = Build();
     private Vector3 position => player.transform.position;
+    private Vector3 facing => player.transform.forward;
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
+
+    [Fact]
+    public void StandingStill()
+    {
+        // With no input the player stays where the scene puts it, on the floor and facing forward.
+        Play(120);
+        Near(new Vector3(0, 1, 0), position);
+        Near(Vector3.forward, facing);
+        Assert.True(player.IsGrounded);
+    }
 
     [Fact]
     public void Walking()
     {
         Play(30, vertical: 1);
         Near(new Vector3(0, 1, 1), position);
-        Near(Vector3.forward, player.transform.forward);
+        Near(Vector3.forward, facing);
         Play(1, horizontal: 1);
         // Walking speed is 2 per second: 30 frames give 1 unit, and one frame gives 2/60.
         Near(new Vector3(2 / 60f, 1, 1), position);
-        Near(new Vector3(1, 0, 0), player.transform.forward);
+        Near(new Vector3(1, 0, 0), facing);
+        // Letting go stops the player at once, and it keeps facing the last way it walked.
+        Play(60);
+        Near(new Vector3(2 / 60f, 1, 1), position);
+        Near(new Vector3(1, 0, 0), facing);
+    }
+
+    [Fact]
+    public void WalkingEachWay()
+    {
+        // A square of 1 unit per side, one side per direction, ends where it started.
+        var sides = new[]
+        {
+            (vertical: 1, horizontal: 0, corner: new Vector3(0, 1, 1)),
+            (vertical: 0, horizontal: 1, corner: new Vector3(1, 1, 1)),
+            (vertical: -1, horizontal: 0, corner: new Vector3(1, 1, 0)),
+            (vertical: 0, horizontal: -1, corner: new Vector3(0, 1, 0)),
+        };
+        foreach (var side in sides)
+        {
+            Vector3 start = position;
+            Play(30, vertical: side.vertical, horizontal: side.horizontal);
+            Near(side.corner, position);
+            Near((side.corner - start).normalized, facing);
+            Assert.True(player.IsGrounded);
+        }
+    }
+
+    [Fact]
+    public void WalkingFrameByFrame()
+    {
+        // Thirty one-frame steps cover the same ground as one 30-frame walk.
+        for (int frame = 0; frame < 30; frame++)
+            Play(1, vertical: 1);
+        Near(new Vector3(0, 1, 1), position);
+        Near(Vector3.forward, facing);
     }
 
     [Fact]
